When a lookup in these Park tests misses, the failure says nothing useful. A helper that finds a button or trigger by name throws a bare NullReferenceException if the object is hidden or was never built. A renamed ParkData field breaks every test's setup the same way. These failures should name the missing object, component or field, so a broken test points at its cause.

Trigger and Free both call GameObject.Find with a name or a path and then call GetComponent on the result. GameObject.Find only returns active objects. A hand such as "IceHand/Towel" that the game has not shown yet, or a tool button whose name no longer matches ParkToolType, makes Find return null. The next member access then throws a NullReferenceException, and the test output says only that something was null inside a one-line helper. Dispose has the same weakness. The comment above it already admits that a renamed `_this` makes GetField return null and SetValue throw. Because the constructor calls Dispose, that failure hits every test in the class at setup, again as a bare null reference.

I want one small helper that looks an object up by name and asks it for a component. It fails with an InvalidOperationException that states which case it hit: there is no active object by that name (it is hidden or was never built), or the object lacks the named component type. Trigger and Free both route through it, so they keep their signatures and return values. The helper does the component lookup with GetComponent(typeof(T)) and compares the result as a Component. Comparing a generic T with `==` may not go through Unity's overloaded null check, and a destroyed or missing component could then slip past as non-null. For Dispose I keep the reflection but check the FieldInfo first and throw a message that names the `_this` field on ParkData. I also rewrite its comment so it no longer describes the old failure.

I considered wrapping each call site in Assert.NotNull, but the lookups happen inside helpers that dozens of checks share. Fixing them in the helpers covers every caller at once, and no assertion in the tests changes. Behaviour on success is identical. Find still only sees active objects, Shown still uses plain Find and returns false for hidden objects, and the exception type on failure moves from NullReferenceException to InvalidOperationException. No test expects either exception type.

Take Trigger("IceHand/Towel") called before the ice hand is shown. Today that throws NullReferenceException from inside Trigger. With the helper it throws "No active object named "IceHand/Towel" in the scene; it is hidden or was never built." Free(ParkToolType.Swing) while the Swing button exists returns canDrag exactly as now. If the object named "Swing" somehow lacked a ParkDragButton, the message would read ""Swing" has no ParkDragButton." If ParkData's field were renamed, construction would fail with a message naming `_this` rather than a null reference from SetValue.

The ordinary runs of the suite cover the new code's success paths, since every test's setup goes through Dispose and nearly every test goes through Trigger or Free. The helpers stay static and private to the class, so nothing outside depends on them.

@@ -36,10 +36,15 @@
 
     /// <summary>
     /// Runs from both the constructor and xUnit's Dispose, so the static is null before and after
-    /// every test; if the field were renamed, GetField would return null and SetValue would throw
-    /// here.
+    /// every test; if the field were renamed, this throws naming the missing field rather than
+    /// failing with a bare null reference.
     /// </summary>
-    public void Dispose() { typeof(ParkData).GetField("_this", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); }
+    public void Dispose()
+    {
+        FieldInfo field = typeof(ParkData).GetField("_this", BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null) throw new InvalidOperationException("ParkData has no private static field _this to clear between tests; update the reset to its new name.");
+        field.SetValue(null, null);
+    }
 
     /// <summary>A UI object with an image and that component, filled before it wakes, shown or not.</summary>
     static T Ui<T>(string name, Component parent, bool active = true, params (string, object)[] fields) where T : Component
@@ -217,7 +222,17 @@
         Harness.Run(3f);
     }
 
-    static EventTrigger Trigger(string name) { return GameObject.Find(name).GetComponent<EventTrigger>(); }
+    /// <summary>The named active object's component, failing with the name when the object is not shown or lacks it.</summary>
+    static T Named<T>(string name) where T : Component
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException("No active object named \"" + name + "\" in the scene; it is hidden or was never built.");
+        Component found = go.GetComponent(typeof(T));
+        if (found == null) throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + ".");
+        return (T)found;
+    }
+
+    static EventTrigger Trigger(string name) { return Named<EventTrigger>(name); }
 
     /// <summary>Drags a button, the finger going to where the main camera sees that point.</summary>
     static void DragTo(string button, Vector3 world)
@@ -268,7 +283,7 @@
     /// <summary>
     /// A button counts as free when its canDrag flag is set, whatever its lock children show.
     /// </summary>
-    static bool Free(ParkToolType type) { return GameObject.Find(type.ToString()).GetComponent<ParkDragButton>().canDrag; }
+    static bool Free(ParkToolType type) { return Named<ParkDragButton>(type.ToString()).canDrag; }
 
     static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
